The code that narrows variable suggestions to types compatible with the edited dictionary entry is harder to read than the rule it applies. The recursive check mixes cache lookup, the application special case, array handling and child search through nested flags. It also takes a cache argument that only ever has one value and defaults for arguments that are never really optional. The surrounding filter setup and suggestion list repeat themselves in small ways.

Please simplify this path so each rule can be read and changed on its own. Users must get exactly the same suggestions, in the same order, with the same descriptions.

The filter logic answers one question: may this item be offered for the entry being edited? The answer is yes if the item is a variable whose type class is in _currentFilterDataTypes, if it is an array whose element class is there, or if something below it qualifies. That is a short rule, but CheckFilter spreads it over a mutable pass flag, two levels of nested branches and a loop with a break, so I have to trace the flag to recover the rule.

The worst line is the early exit. It joins two unrelated conditions: a hit in the cache, and a non-selectable item whose type is "Application". Both end in return pass, but pass means different things. On a hit it holds the cached answer. For the application item it is false, because the failed TryGetValue resets it. That is correct, but only by a side effect of an out parameter.

I split that exit in two. The first returns the cached value, the second returns a plain false. The order matters and I keep it: the cache is consulted before the application test. If a selectable item with that same type name has already stored true, a later non-selectable one still gets true, as it does today.

The signature is the next source of noise. CheckFilter accepts a dictionary and creates one if it gets null, yet the outer call hands over _dtCache and the recursion forwards it. The method already reads _currentFilterDataTypes straight from the instance, so passing the cache separately buys no independence. I read the field directly and drop both the parameter and its documentation line.

The visited set is different, because it really does belong to one search. The outer call passes null today and the method makes a new set, so every top-level item starts fresh while the recursion shares one. I keep it as a parameter and let the outer loop pass a new HashSet. Turning it into a field would be wrong unless it were cleared per item, since types expanded under one item would block expansion under the next.

The child search can then be a single expression. HashSet.Add returns false when the value is already present, so it replaces the Contains test followed by Add. I keep the Length test in front of it, so an item without children still leaves the set alone. Any stops at the first child that passes, just as the break does. A null type also behaves as before, because a HashSet of strings accepts null.

While there I correct a comment. It says a type on the current path is not expanded again, but nothing is ever removed from the set, so the block covers every type expanded so far in the search for that top-level item, including in a sibling branch. I am not changing that behaviour, since it decides which items appear. I only want the words to match what the code does.

The type test moves into a small private method that takes the variable item. It has the two cases side by side: array with a matching element class, or the class itself matching. I take the item rather than its type as the argument, so I need not introduce another type name for what Variable.Type returns. The array case stays first, so the element type is inspected in the same situations as now.

Take an array variable whose element class is in the filter while TypeClass.Array is not, with nothing cached yet. Under the present lines the lookup misses, the outer array condition sets pass to true, the child search is skipped, and the result is stored if the item is selectable. Under the new lines the lookup misses, the helper returns true from its first half, the search is skipped and the same value is stored.

Now take a non-selectable item of type "application" with no cached entry. Today the lookup misses, the case-insensitive comparison succeeds and the method returns pass, which is false. Afterwards the second exit returns false outright. If the type is null instead, today's null guard prevents the comparison; the static string.Equals simply yields false for null against "Application", so the item continues to the variable test and the child search in both versions.

The other places feed or consume this filter. When editing begins, ItemData is tested against ISimpleObject and then cast to it again. A pattern variable does both in one step, and a conditional expression makes it plain that the filter is either the compatible classes or null. The cache is cleared right after that, which I leave alone, because results computed under one filter say nothing about another. In the category property, the local copy of the filter is used for a single assignment and can go; it copies only the array reference, so the category receives the same object either way.

In the suggestion callback, two branches add the same item to the same list. One condition covers both: no filter at all, or an item that passes. The null test must come first, because the check calls Contains on the filter and would throw on null. The description branch shrinks to a null-coalescing expression, so a null Comment still gives an empty string and a Comment of "Speed" still gives "Speed".

I considered replacing the loop over iaItemsAll with a LINQ query as well, but that rests on what LList implements, which I would have to check, and the loop is clear once the duplicate branch is gone. Any on the array from GetItems is safe, since Contains is already used on an array here. The object dictionary model constructs this editor with just a connector for its variable mapping column, and neither that constructor nor the editor's public methods need to move.

A test should pin the results rather than the shape. Useful cases are a scalar in the filter, an array admitted through its element class, a container admitted through a child, a self-referencing type that terminates, a non-selectable application item that is rejected, and a null filter that keeps everything in order. Checking a second item of an already cached type is worthwhile too, as is a null comment becoming an empty description. The item interfaces probably need simple fakes for this.

@@ -89,10 +89,7 @@
         {
             get
             {
-                // Captures the filter of the current edit. Every call builds a new category with
-                // that snapshot.
-                TypeClass[] filterDataTypes = _currentFilterDataTypes;
-
+                // Every call builds a new category with the filter of the current edit.
                 IInputAssistantCategory[] ret = new IInputAssistantCategory[1];
 
                 // Variable category
@@ -103,7 +100,7 @@
                 if (var != null)
                 {
                     var.CallbackVariable = OnInputAssistantCallback;
-                    var.typeClasses = filterDataTypes;
+                    var.typeClasses = _currentFilterDataTypes;
                     ret[0] = var;
                 }
                 return ret;
@@ -161,14 +158,9 @@
             ODNode odNode = node.View.GetModelNode(node) as ODNode;
             // The filter comes from the data type of the edited dictionary entry. For anything
             // that is not an ISimpleObject it is null, and every item is offered.
-            if (odNode?.ItemData is ISimpleObject)
-            {
-                _currentFilterDataTypes = ((odNode.ItemData as ISimpleObject).DataType).GetCompatibleTypeClass();
-            }
-            else
-            {
-                _currentFilterDataTypes = null;
-            }
+            _currentFilterDataTypes = odNode?.ItemData is ISimpleObject simpleObject
+                ? simpleObject.DataType.GetCompatibleTypeClass()
+                : null;
             // Cached results depend on the filter, so they must not carry over from a previous
             // edit.
             _dtCache.Clear();
@@ -332,9 +324,7 @@
 
             foreach (IInputAssistantItem item in iaItemsAll)
             {
-                if (_currentFilterDataTypes == null)
-                    iaItems.Add(item);
-                else if (CheckFilter(item, null, _dtCache))
+                if (_currentFilterDataTypes == null || CheckFilter(item, new HashSet<string>()))
                     iaItems.Add(item);
             }
 
@@ -352,15 +342,8 @@
                 {
                     icons[i] = item.Icon;
                     texts[i] = item.Name;
-                    if (item.Comment != null)
-                    {
-                        descriptions[i] = item.Comment;
-                    }
-                    else
-                    {
-                        // A missing comment is shown as an empty description, never as null.
-                        descriptions[i] = string.Empty;
-                    }
+                    // A missing comment is shown as an empty description, never as null.
+                    descriptions[i] = item.Comment ?? string.Empty;
                 }
             }
         }
@@ -372,67 +355,49 @@
         /// </summary>
         /// <param name="item">Current InputAssistantItem</param>
         /// <param name="hsTypes">visited datatypes to avoid recursion</param>
-        /// <param name="dtCache">dictionary for filter result caching</param>
         /// <returns></returns>
-        private bool CheckFilter(IInputAssistantItem item, HashSet<string> hsTypes, Dictionary<string, bool> dtCache)
-        {
-            bool pass = false;
+        private bool CheckFilter(IInputAssistantItem item, HashSet<string> hsTypes)
+        {
             if (item == null)
-                return pass;
-            if (hsTypes == null)
-                hsTypes = new HashSet<string>();
-            if (dtCache == null)
-                dtCache = new Dictionary<string, bool>();
-
+                return false;
 
             // Check cache first
-            if ((item.Type != null && dtCache.TryGetValue(item.Type, out pass)) || (!item.Selectable && (item.Type != null && item.Type.Equals("Application", StringComparison.InvariantCultureIgnoreCase))))
-            {
-                return pass;
-            }
-
-            if ((item as IVariableInputAssistantItem) is IVariableInputAssistantItem var)
-            {
-                // An array passes when its element type class is in the filter, even if the array
-                // class itself is not.
-                if (var.Variable.Type.Class == TypeClass.Array && var.Variable.Type is IArrayType aType && _currentFilterDataTypes.Contains(aType.Base.Class))
-                {
-                    pass = true;
-                }
-                else
-                {
-                    if (_currentFilterDataTypes.Contains(var.Variable.Type.Class))
-                    {
-                        pass = true;
-                    }
-                }
-            }
+            if (item.Type != null && _dtCache.TryGetValue(item.Type, out bool cached))
+                return cached;
+
+            // A non-selectable application item does not pass, and its children are not searched.
+            if (!item.Selectable && string.Equals(item.Type, "Application", StringComparison.InvariantCultureIgnoreCase))
+                return false;
+
+            bool pass = item is IVariableInputAssistantItem variableItem && IsVariableTypeInFilter(variableItem);
 
             if (!pass)
             {
                 IInputAssistantItem[] items = item.GetItems();
-                // A type already on the current path is not expanded again. This ends recursion
+                // A type already expanded in this search is not expanded again. This ends recursion
                 // through self-referencing types.
-                if (items.Length > 0 && (!hsTypes.Contains(item.Type)))
-                {
-                    hsTypes.Add(item.Type);
-                    foreach (IInputAssistantItem child in items)
-                    {
-                        if (CheckFilter(child, hsTypes, dtCache))
-                        {
-                            pass = true;
-                            break;
-                        }
-                    }
-                }
+                pass = items.Length > 0 && hsTypes.Add(item.Type) && items.Any(child => CheckFilter(child, hsTypes));
             }
 
             // Results are cached by type name only for selectable items. Every later item with the
             // same type reuses that result.
             if (item.Selectable && item.Type != null)
-                dtCache[item.Type] = pass;
+                _dtCache[item.Type] = pass;
 
             return pass;
+        }
+
+        /// <summary>
+        /// Checks whether the type of the given variable item itself is accepted by the current filter.
+        /// </summary>
+        private bool IsVariableTypeInFilter(IVariableInputAssistantItem item)
+        {
+            // An array passes when its element type class is in the filter, even if the array
+            // class itself is not.
+            return (item.Variable.Type.Class == TypeClass.Array &&
+                    item.Variable.Type is IArrayType aType &&
+                    _currentFilterDataTypes.Contains(aType.Base.Class)) ||
+                   _currentFilterDataTypes.Contains(item.Variable.Type.Class);
         }
 
         #endregion
